The tile converter reads StatusIcon before it looks at the requested target type, so an item without that property cannot even supply its status text, which never uses the icon. The text also demands DeviceFamily for every status, though only updateCalFiles depends on it. Besides that, the choice of add-on icon is spelled out twice, once for brushes and once for image sources, and the two can drift apart. Each output should need only the item properties it really uses, and both icon outputs should follow one mapping. Results for fully populated items must stay exactly as they are.

The first thing Convert does with a valid selection item is fetch StatusIcon and cast it to SiEDeviceStatusIcon. That happens before any check of targetType, so every target pays for it: Brush, ImageSource, Visibility, object, and also target types that the converter does not support. The file header even records this as a demand on the item, which must carry the property.

For three of the targets the demand is fair. Brush and ImageSource turn the icon state into a picture, and Visibility compares it with Downlad for the download element. The object target is different. It works from DeviceStatus and DeviceFamily, with InfoText named in the header as the third ingredient, and the icon state plays no part in it.

The cast is an unboxing cast to an enum, so a null from GetProperty throws a NullReferenceException. I have not confirmed what GetProperty does for a name the item does not have; it probably returns null or throws by itself. Either way the binding for the status text fails because of a value it would never have looked at.

The same pattern appears on a smaller scale inside the object branch. DeviceFamily is fetched and cast right after DeviceStatus, whatever the status is. Yet the comment there says that only updateCalFiles uses a family prefix in its key, and the switch over devFamily sits inside the check for exactly that status. An item with any other status has to carry a family for nothing.

Then there is the icon mapping. The Brush branch and the ImageSource branch each hold a full switch over SiEDeviceStatusIcon, with the same five keys for Question, ExclamnationYellow, OK, ExclamnationRed and Busy, and the same silent cases for NONE, Downlad and COUNT. The only difference is whether FindImageBrush or FindImageSource receives the key. A new icon state has to be entered twice, and forgetting one gives a tile whose picture depends on which kind of property it is bound to, with no compiler complaint.

These belong together, because they come from one cause: Convert gathers data and decides on resources in one long body instead of letting each target ask for what it needs. So I let each branch fetch its own inputs, and I separate the question of which key belongs to a state from the question of how that key becomes a brush or an image source.

Concretely, a private ReadStatusIcon does the property access and cast in one place, and a private GetAddonIconKey returns the resource key for a state, or null when the state has no add-on icon. The Brush and ImageSource branches both call them and hand a non-null key to their own lookup. The Visibility branch calls ReadStatusIcon after its test for a null parameter. The devFamily declaration moves into the updateCalFiles block.

A smaller remedy would be to keep the read at the top and tolerate a missing StatusIcon, for example by treating it as NONE. I do not want that. It would make an icon binding on an incomplete item silently show nothing, where today it fails in a noticeable way, and the text would still depend on a property it ignores. Reading late keeps the strictness exactly where the icon matters.

I also considered building the key from the enum name, since all five keys read IDI_Addon_ plus the name plus 80, much as the status text builds IDS_ plus the status. But then Downlad or Busy2 would ask for keys that the present code never asks for, and I would need an exclusion list anyway. An explicit switch with a null default says plainly which states have an icon, and the key strings stay searchable.

Take a complete item whose StatusIcon is OK. For a Brush target the present switch calls FindImageBrush with IDI_Addon_OK80 and returns the result; with the new lines GetAddonIconKey yields IDI_Addon_OK80 and the same lookup receives it. With Downlad, the present switch just breaks and returns the null brush it started with; the new key is null, so the branch returns null without a lookup. COUNT returns null directly today and also gets a null key, and Busy2, which has no case in either switch, lands in the default and stays null.

Now take an item with DeviceStatus updateCalFiles and DeviceFamily MC but no StatusIcon, bound to an object target. Today the first cast fails, assuming GetProperty gives null, and no text is produced. Under the new lines the object branch is reached without touching the icon, the family is read inside the updateCalFiles block, and the text is translated from IDS_Mill_updateCalFiles, as it already is for a complete item.

There are a few side effects on the edges that I accept. A Visibility binding with a null parameter returns UnsetValue without reading the icon, and so does a target type that no branch handles. An unrecognised Visibility parameter still reads it, because the read comes before the parameter comparisons. For items that carry everything, none of this changes a result. An icon binding on an item without StatusIcon still fails as before, which is deliberate.

Nothing outside has to follow. The converter factory creates this class with its parameterless constructor, and that stays, as does the signature of Convert; the new helpers are private and static. The comments do have to move with the code: the header sentence about StatusIcon being read for every target becomes false, and the remark in the object branch that groups DeviceFamily with DeviceStatus becomes too coarse, since the family is then read only for updateCalFiles. I reword both so they state which target needs which property.

Tests should pin the mapping first: for each of the five icon states, both picture targets ask for the same key, and NONE, Downlad, Busy2 and COUNT give null for both. Next come the reduced items: a status text without StatusIcon, and a text for a status other than updateCalFiles without DeviceFamily, should both come out the same as with the full item. Finally, the Download parameter should still give Visible for Downlad and Collapsed for another state such as OK, since that branch now obtains its icon state in a different spot.

@@ -3,8 +3,9 @@
  * target type choosing what comes back. Brush and ImageSource targets map the item's StatusIcon to
  * a small add-on icon. Visibility targets, keyed by the converter parameter, show or hide the
  * download and work-indicator elements. An object target builds a translated status line from
- * DeviceStatus, DeviceFamily and InfoText. StatusIcon is read for every target, so the item must
- * carry that property.
+ * DeviceStatus, DeviceFamily and InfoText. Each target reads only the properties it depends on:
+ * StatusIcon for brushes, image sources and visibility, DeviceStatus and InfoText for the text, and
+ * DeviceFamily only while the status is updateCalFiles.
  */
 using System;
 using System.Globalization;
@@ -31,76 +32,22 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The cast assumes the StatusIcon property holds an SiEDeviceStatusIcon value. This
-            // value drives the icon, download and work-indicator branches below.
-            VelleVan.Consts.SiEDeviceStatusIcon statusIcon = (VelleVan.Consts.SiEDeviceStatusIcon)selectionItem.GetProperty("StatusIcon");
+            // Each branch below reads the item properties it needs itself, so an item only has to
+            // carry the properties of the targets it is bound to.
 
             if (targetType == typeof(Brush))
             {
-                ImageBrush brush = null;
-                // Only Question, ExclamnationYellow, OK, ExclamnationRed and Busy get an icon, and
-                // each uses the 80-size key, for example OK gives IDI_Addon_OK80. NONE, Downlad
-                // and any value without a case, such as Busy2, return a null brush.
-                switch (statusIcon)
-                {
-                    case SiEDeviceStatusIcon.NONE:
-                        break;
-                    case SiEDeviceStatusIcon.Question:
-                        brush = FindImageBrush("IDI_Addon_Question80");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationYellow:
-                        brush = FindImageBrush("IDI_Addon_ExclamnationYellow80");
-                        break;
-                    case SiEDeviceStatusIcon.OK:
-                        brush = FindImageBrush("IDI_Addon_OK80");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationRed:
-                        brush = FindImageBrush("IDI_Addon_ExclamnationRed80");
-                        break;
-                    case SiEDeviceStatusIcon.Downlad:
-                        break;
-                    // COUNT returns null directly rather than falling through, which gives the
-                    // same null result as the no-icon cases.
-                    case SiEDeviceStatusIcon.COUNT:
-                        return null;
-                    case SiEDeviceStatusIcon.Busy:
-                        brush = FindImageBrush("IDI_Addon_Busy80");
-                        break;
-                }
-                return brush;
+                // A state without an add-on icon has no key and gives a null brush.
+                string brushKey = GetAddonIconKey(ReadStatusIcon(selectionItem));
+                return (brushKey == null) ? null : FindImageBrush(brushKey);
             }
 
             if (targetType == typeof(ImageSource))
             {
-                ImageSource iSource = null;
-
                 // This uses the same mapping as the Brush branch, but looks up ImageSource
                 // resources under the same keys.
-                switch (statusIcon)
-                {
-                    case SiEDeviceStatusIcon.NONE:
-                        break;
-                    case SiEDeviceStatusIcon.Question:
-                        iSource = FindImageSource("IDI_Addon_Question80");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationYellow:
-                        iSource = FindImageSource("IDI_Addon_ExclamnationYellow80");
-                        break;
-                    case SiEDeviceStatusIcon.OK:
-                        iSource = FindImageSource("IDI_Addon_OK80");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationRed:
-                        iSource = FindImageSource("IDI_Addon_ExclamnationRed80");
-                        break;
-                    case SiEDeviceStatusIcon.Downlad:
-                        break;
-                    case SiEDeviceStatusIcon.COUNT:
-                        return null;
-                    case SiEDeviceStatusIcon.Busy:
-                        iSource = FindImageSource("IDI_Addon_Busy80");
-                        break;
-                }
-                return iSource;
+                string imageKey = GetAddonIconKey(ReadStatusIcon(selectionItem));
+                return (imageKey == null) ? null : FindImageSource(imageKey);
 
             }
             // Downlad and Busy2 produce no icon above; their states are exposed here instead. A
@@ -112,6 +59,8 @@
                 {
                     return DependencyProperty.UnsetValue;
                 }
+                VelleVan.Consts.SiEDeviceStatusIcon statusIcon = ReadStatusIcon(selectionItem);
+
                 // The parameter is compared by value with a string. The download element is
                 // visible only while the icon state is Downlad, and collapsed otherwise.
                 if (parameter.Equals("Download"))
@@ -133,19 +82,20 @@
                     return Visibility.Collapsed;
                 }
             }
-            // The object target produces the status text. DeviceStatus and DeviceFamily are read
-            // only here, so items bound for images need not carry them.
+            // The object target produces the status text. DeviceStatus is read only here, and
+            // DeviceFamily only for updateCalFiles, so items bound for images need carry neither.
+            // StatusIcon plays no part in the text and is not read.
             if (targetType == typeof(object))
             {
                 VelleVan.Consts.SiEDeviceStatus deviceStatus = (VelleVan.Consts.SiEDeviceStatus)selectionItem.GetProperty("DeviceStatus");
                 string retOnlineStatus = string.Empty;
-                VelleVan.Consts.SiEDeviceFamily devFamily = (VelleVan.Consts.SiEDeviceFamily)selectionItem.GetProperty("DeviceFamily");
 
                 // Only updateCalFiles uses a device-family prefix in its key. For example, family
                 // MC gives IDS_Mill_updateCalFiles, CCS gives IDS_Aquire_updateCalFiles, TC gives
                 // IDS_Furnace_updateCalFiles, and any other family gives IDS_updateCalFiles.
                 if (deviceStatus.Equals(SiEDeviceStatus.updateCalFiles))
                 {
+                    VelleVan.Consts.SiEDeviceFamily devFamily = (VelleVan.Consts.SiEDeviceFamily)selectionItem.GetProperty("DeviceFamily");
                     switch (devFamily)
                     {
                         case SiEDeviceFamily.MC:
@@ -195,6 +145,42 @@
         }
         #endregion
 
+        #region Status icon helpers
+        // The cast assumes the StatusIcon property holds an SiEDeviceStatusIcon value. Only the
+        // brush, image source and visibility targets call this.
+        private static VelleVan.Consts.SiEDeviceStatusIcon ReadStatusIcon(SiCSelectionListItemAutoModel selectionItem)
+        {
+            return (VelleVan.Consts.SiEDeviceStatusIcon)selectionItem.GetProperty("StatusIcon");
+        }
+
+        // Returns the resource key of the add-on icon for a state, or null if the state has none.
+        // Brushes and image sources are stored under the same keys, so both targets use this
+        // mapping. Every key names the 80-size icon.
+        private static string GetAddonIconKey(VelleVan.Consts.SiEDeviceStatusIcon statusIcon)
+        {
+            switch (statusIcon)
+            {
+                case SiEDeviceStatusIcon.Question:
+                    return "IDI_Addon_Question80";
+                case SiEDeviceStatusIcon.ExclamnationYellow:
+                    return "IDI_Addon_ExclamnationYellow80";
+                case SiEDeviceStatusIcon.OK:
+                    return "IDI_Addon_OK80";
+                case SiEDeviceStatusIcon.ExclamnationRed:
+                    return "IDI_Addon_ExclamnationRed80";
+                case SiEDeviceStatusIcon.Busy:
+                    return "IDI_Addon_Busy80";
+                // Downlad and Busy2 are shown by their own elements through the Visibility
+                // target. Busy2 has no label here and is covered by the default.
+                case SiEDeviceStatusIcon.NONE:
+                case SiEDeviceStatusIcon.Downlad:
+                case SiEDeviceStatusIcon.COUNT:
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
      
 }
